The color editor makes the color cell read-only for objects whose class cannot store a color, but the CopyColors and DeleteColors actions write into those cells anyway. The value then reaches the object rows, the row is marked as changed, and a confirmed exit tries to store a color the object cannot hold, which can put other objects' colors at risk. Both actions should leave read-only cells alone while still handling the other selected rows. Objects that cannot store a color should never receive one in the object rows or be written on exit.

The grid already has a rule about which objects may take a color. When the attribute dataset is built, ObjectEditable is asked about each reference, and the comment there says the color cell becomes read-only when the object's class cannot store a color. The last step of ObjectEditable shows the test: a Color property must exist and its type must be AlfaValueType.String. So the rule is known, but it is applied only as a mark on the cell.

The two actions do not look at that mark. CopyColors reads AssignedColor for a selected row and calls SetValue on ValueImage straight away. DeleteColors checks only that ValueImage is non-empty before writing an empty string. Read-only presumably stops the user from typing in the cell, but these writes are made by code, and nothing around them asks whether the cell may be changed. Selecting a mixed range and running an action is an ordinary thing to do, so this is easy to reach.

From there the value travels. UpdateDSObjects compares the new text with the row's Color, and on a difference it stores the new text and sets Changed to true. On exit the loop takes every row with Changed set, and the only further hurdle is the class name lookup. For a class without a Color property the resulting statement names something that does not exist, so it probably fails. I expect such a failure to end the loop, which would leave the later rows unsaved even though their colors are fine.

Take two selected rows. The first object can store a color, has an empty Color and an AssignedColor of "255". The second cannot store one and has the same two values. Today CopyColors puts "255" into both ValueImage cells. The next save sees "255" against "" for both, sets Color to "255" on both object rows and marks both Changed, so the exit goes on to handle both. With the new conditions the first row behaves exactly like that, while the second keeps "" in the grid, stays unmarked by this handler and is not written.

DeleteColors has the mirror case. If a read-only cell happens to hold "128", the present condition is true because "128" is not empty, and the cell is cleared. The difference between "" and "128" then marks the row Changed, and the exit would try to store an empty color. With the read-only check in front, the cell keeps "128", the comparison finds no difference, and nothing is queued. An editable cell with "128" is still cleared as before.

For the actions I want to ask the cell itself, through a small helper that reads the cell info for ValueImage and returns its ReadOnly flag. The alternative is to call ObjectEditable with the reference of the object row at the same index. That ties the action to the grid and the object rows still being in the same order at click time, whereas the cell mark belongs to the very row being written and is what the user sees. GetCellInfo can apparently return null, since the code that sets the mark guards against that, so the helper treats a missing info as not read-only.

That null case is one reason the actions alone are not enough. If a cell could not be marked, an action would still write to it. UpdateDSObjects therefore also needs the class rule: a differing value is taken over only when ObjectEditable accepts the row's reference. I put the comparison first, so the class lookup is made only for rows that really differ. Here the index is safe to use, because the method already pairs attribute values with object rows by position.

The exit loop gets the same condition next to Changed. With UpdateDSObjects fixed this looks redundant, but the rows are not created by this handler, and they could probably arrive with Changed already set. The write is the last point where a bad row can be stopped, so it should rest on the class rule and not only on how the mark came about. The class name check stays, because the statement still needs the name. I do not want to catch failures per row instead: that would hide the attempt to store a color where none can go, rather than prevent it.

The bGetObjectData flag deserves care. Both actions clear it for every selected row, and I keep that, including for rows that are skipped. If only read-only rows are selected, the next request then shows the same grid instead of rebuilding it, exactly as today. Making the flag depend on a real write would alter the refresh behaviour for no gain here.

A test should use one object that can store a color and one that cannot, with the second sorted ahead of another editable one. After CopyColors on all three, the read-only cell is unchanged and both editable cells hold their assigned colors. After a confirmed exit, both editable objects are stored and no statement is issued for the other. The same arrangement with a non-empty color in the read-only cell covers DeleteColors, and a row that arrives already marked Changed covers the check at the write.

@@ -133,8 +133,13 @@
                                 AlfaDataSetRow row = dsAttributes[i];
                                 if (row.IsSelected)
                                 {
-                                    string val = dsAttributes.GetString(i, "AssignedColor");
-                                    dsAttributes.SetValue(row, "ValueImage", val);
+                                    // A read-only color cell keeps its value. The rebuild flag is
+                                    // cleared for every selected row, either way.
+                                    if (!IsColorReadOnly(i))
+                                    {
+                                        string val = dsAttributes.GetString(i, "AssignedColor");
+                                        dsAttributes.SetValue(row, "ValueImage", val);
+                                    }
                                     bGetObjectData = false;
                                 }
                             }
@@ -147,9 +152,11 @@
                                 AlfaDataSetRow row = dsAttributes[i];
                                 if (row.IsSelected)
                                 {
-                                    // The cell is written only when it is non-empty. The rebuild
-                                    // flag is cleared for every selected row, either way.
-                                    if (dsAttributes.GetString(i, "ValueImage") != "")
+                                    // The cell is written only when it is non-empty and not
+                                    // read-only. The rebuild flag is cleared for every selected
+                                    // row, either way.
+                                    if (!IsColorReadOnly(i)
+                                        && dsAttributes.GetString(i, "ValueImage") != "")
                                     {
                                         dsAttributes.SetValue(row, "ValueImage", "");
                                     }
@@ -189,8 +196,12 @@
                 UpdateDSObjects();
                 for (int row = 0; row < dsObjects.Count; row++)
                 {
-                    // Only rows that UpdateDSObjects marked Changed are written to the database.
-                    if (dsObjects[row].Changed)
+                    // Only rows marked Changed are written to the database. The rows come from
+                    // outside this handler and may arrive with the mark already set, so the class
+                    // is checked here as well. A statement for a class that cannot store a color
+                    // could fail and keep the later rows from being saved.
+                    if (dsObjects[row].Changed
+                        && ObjectEditable(dsObjects[row].Reference))
                     {
                         AlfaReference refer = dsObjects[row].Reference;
                         string className = Cntx.GetClassName(refer);
@@ -294,8 +305,9 @@
                 string valNew = attrBox.Values[i].TextValue;
                 string valOld = dsObjects.GetString(i, "Color");
                 // Only real differences set Changed, so OnExitView writes only objects whose color
-                // was edited.
-                if (valNew != valOld)
+                // was edited. A row whose class cannot store a color keeps its old value, even if
+                // the grid holds another one, so that no such color reaches the object rows.
+                if (valNew != valOld && ObjectEditable(dsObjects[i].Reference))
                 {
                     dsObjects.SetValue(i, "Color", valNew);
                     dsObjects[i].Changed = true;
@@ -320,6 +332,8 @@
                 dsAttributes.SetValue(i, "AssignedColor", assignedColor);
                 AlfaReference refer = dsObjects[i].Reference;
                 // The color cell becomes read-only when the object's class cannot store a color.
+                // The CopyColors and DeleteColors actions check this mark through IsColorReadOnly
+                // before they write to the cell.
                 if (!ObjectEditable(refer))
                 {
                     AlfaDataSetCellInfo cellInfo = dsAttributes.GetCellInfo(i, colImg);
@@ -353,6 +367,16 @@
             }
             return isEditable;
         }
+
+        private bool IsColorReadOnly(int aRow)
+        {
+            // Reads the mark from the grid cell itself, so the answer belongs to the grid row that
+            // is about to be written and does not depend on the order of the object rows. A cell
+            // without cell info was never marked and counts as writable.
+            int colImg = dsAttributes.GetColIndex("ValueImage");
+            AlfaDataSetCellInfo cellInfo = dsAttributes.GetCellInfo(aRow, colImg);
+            return cellInfo != null && cellInfo.ReadOnly;
+        }
         #endregion
     }
 }
